Parasite damage on the local player depends on when a parasite lands relative to the two-second damage tick. One that attaches just before a tick is billed for the whole stretch since the previous tick, and one pulled off just before a tick costs nothing for the time it was worn. A parasite that arrives right after the player is set up can even be billed for the whole session so far. Each parasite should cost exactly the time it spends attached, including the last part before removal, which may land at the next tick. Damage should still arrive at most every two seconds.

Today there is a single clock for all parasite damage. Update waits until Clock.Time is more than 2 seconds past m_lastParasiteDamageTime, works out one dt from that field, and hands the same dt to GetDamage on all six slots. The sum goes to ParasiteDamage if it is above zero. Nothing in that calculation knows when a particular slot got its parasite, so every slot is treated as if it had been in its present state since the previous tick.

That assumption fails at both ends of a parasite's life. SyncSetParasiteStatus simply calls SetStatus on the slot and records no time. A parasite that arrives late in the interval inherits time it was not there for, and one that leaves late in the interval is asked for its damage only after its status has changed, when it probably has none to report. The error can reach a full interval either way, and which way it goes is down to luck.

Take a tick at 100.0 with the next one falling at 102.01. A parasite that attaches at 101.9 has been on the player for 0.11 seconds when the tick comes, yet GetDamage receives 2.01. Under the new lines the slot is charged up to 101.9 in its old state, the new stretch starts there, and the tick passes 0.11. From then on each tick passes the true time since the previous one, as it does today.

The opposite case uses the same two ticks. A parasite attaches at 100.1 and is removed at 101.9. At 102.01 the present loop asks a slot that is already empty, so the 1.8 seconds probably cost nothing. With the new lines the removal itself triggers a charge of 1.8 seconds while the slot still holds its old status, that amount waits in m_pendingDamage, and the tick at 102.01 hands it over.

The worst case is at the start. m_lastParasiteDamageTime begins at 0, so the first dt is simply the whole of Clock.Time. PlayerAgent assigns the align transforms and then calls Setup, and for someone joining a running session that moment can be far from zero. If Setup runs at 600.0 and a parasite status arrives before the first Update at 600.02, the present code passes 600.02 seconds to that slot. With a start time recorded per slot in Setup, the same tick passes 0.02.

So the fix is to keep a time per slot, m_slotChargedUntil, meaning the moment up to which that slot's damage is already accounted for. One method, ChargeSlot, asks the slot for the damage since that moment, adds it to m_pendingDamage and moves the moment forward. It has two callers: the tick, which charges every slot, and SyncSetParasiteStatus, which charges the one slot about to change. Because both go through the same method, no stretch of time can be charged twice.

The order inside SyncSetParasiteStatus matters. The charge has to come before SetStatus, because the elapsed time belongs to the status the slot had during it. Charging on every status change, and not only on removal, also means I do not have to know which statuses exist or which of them hurt. An empty slot asked just before a parasite arrives should report zero, and the present loop already relies on that, since it asks all six slots without checking whether they are occupied.

A simpler idea is to reset m_lastParasiteDamageTime whenever a parasite attaches. That fixes the late arrival for one parasite but breaks it for the others: slots that have been biting for 1.9 seconds would lose that time, and a steady stream of arrivals could postpone damage indefinitely. The shared field can pace the ticks, but it cannot also measure six independent durations. I therefore keep it purely for pacing and leave it starting at 0. An early first tick is harmless once the billed time no longer comes from it.

Another option is to put the attach time inside PlayerParasiteSlot. That is a reasonable home for it, but GetDamage takes its duration from outside, so the caller is already the one deciding how much time to bill. Keeping the bookkeeping next to the tick leaves that contract as it is and keeps the whole rule readable in one place.

I also considered calling ParasiteDamage straight from SyncSetParasiteStatus when a parasite leaves. That would drop the limit of one hit per two seconds, and it would apply damage in the middle of a status change, where a fatal hit could plausibly cause further status changes before the first one is finished. Collecting the amount and letting the tick deliver it avoids both. The visible consequence is that a player can take a last small hit shortly after the final parasite is gone, which is the intended cost of having worn it.

The same concern about reentry shapes the tick. If ParasiteDamage ends up changing slots, for example because the player goes down, a new charge could be added to m_pendingDamage during the call. The total is therefore copied to a local and the field cleared before the call, so a charge made meanwhile survives to the next tick and is not wiped. Every slot's time has already been moved to now by then, so such a charge in the same frame has no elapsed time, and ChargeSlot returns without adding anything.

Ownership stays as it is. Only the local owner takes damage in Update, so only the local owner charges slots on a status change; copies of other players would otherwise gather a total that nobody collects. Setup hands IsLocallyOwned to each slot once, at creation, so I take it as fixed for the life of the component. Setup also clears the pending amount together with the slots it replaces.

One thing still has to be checked: that GetDamage is proportional to the time it is given and has no effect beyond returning a number. The change splits one stretch into several calls when a status changes midway, so a minimum per call or a random roll would alter the total. A parameter that is plainly an elapsed time makes proportional behaviour likely. For a parasite that sits undisturbed across ticks, the calls and durations match today's.

Tests should pin the three cases above with a controllable clock: arrival just before a tick, removal just before a tick, and a status that arrives between Setup and the first Update. A fourth should give two slots different arrival times and check that each is billed its own duration. It is also worth asserting that setting the same status twice in mid-interval leaves the total unchanged, and that ParasiteDamage is never called twice within two seconds, however many statuses change in between.

@@ -3,8 +3,10 @@
  * slots and must run before the other methods; Awake leaves the component disabled until then.
  * SyncSetParasiteStatus changes one slot and calls OnParasiteStatusChange. That method, for the
  * local owner only, starts or stops the looping sound and sets the infestation parameter from the
- * occupied count. Update sums each slot's damage at most every two seconds. TryGetParasiteSlot
- * finds a free slot from a random start.
+ * occupied count. Each slot's damage is charged for the time its parasite was really attached:
+ * SyncSetParasiteStatus charges the slot just before its status changes, and Update charges every
+ * slot and hands the sum to the owner at most every two seconds. TryGetParasiteSlot finds a free
+ * slot from a random start.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
     /// </summary>
     public const int MAX_PLAYER_PARASITES = 6;
 
+    /// <summary>
+    /// Shortest time in seconds between two damage hits on the owner. It decides when damage lands,
+    /// not how much time a parasite is charged for.
+    /// </summary>
+    private const float DAMAGE_INTERVAL = 2.0f;
+
     public GameObject m_parasitePrefab; 
 
     public Transform[] m_parasiteAligns;
@@ -27,9 +35,21 @@
 
     private CellSoundPlayer m_sfxParasite;
     /// <summary>
-    /// Starts at 0, so the first damage tick comes once Clock.Time passes 2.
+    /// Time of the last damage tick. It only paces the ticks; the time a slot is charged for comes
+    /// from m_slotChargedUntil. Starts at 0, so the first damage tick comes once Clock.Time passes
+    /// DAMAGE_INTERVAL.
     /// </summary>
     private float m_lastParasiteDamageTime;
+    /// <summary>
+    /// For each slot, the time up to which its damage is already in m_pendingDamage or has been
+    /// handed to the owner. Kept up to date for the local owner only.
+    /// </summary>
+    private float[] m_slotChargedUntil;
+    /// <summary>
+    /// Damage charged by the slots but not yet handed to the owner. It can outlive the parasite
+    /// that caused it, until the next damage tick.
+    /// </summary>
+    private float m_pendingDamage;
     /// <summary>
     /// Remembers whether the loop sound was started, so the start and end events are each posted
     /// once per change between none and some parasites.
@@ -47,9 +67,14 @@
     {
         m_owner = owner;
         m_parasiteSlots = new PlayerParasiteSlot[MAX_PLAYER_PARASITES];
+        m_slotChargedUntil = new float[MAX_PLAYER_PARASITES];
+        m_pendingDamage = 0f;
+        // No slot can owe damage for the time before it existed.
+        float now = Clock.Time;
         for (int i = 0; i < MAX_PLAYER_PARASITES; i++)
         {
             m_parasiteSlots[i] = new PlayerParasiteSlot(m_owner, i, m_parasiteAligns[i], m_parasitePrefab, m_owner.IsLocallyOwned);
+            m_slotChargedUntil[i] = now;
         }
 
         m_sfxParasite = new CellSoundPlayer();
@@ -63,6 +88,13 @@
         // IDs not less than the align count are ignored.
         if (m_parasiteAligns.Length > parasiteID)
         {
+            // The time up to now belongs to the old status, so it is charged before the change. An
+            // arriving parasite then starts from zero, and a leaving one pays for its last stretch.
+            if (m_owner.IsLocallyOwned)
+            {
+                ChargeSlot(parasiteID, Clock.Time);
+            }
+
             m_parasiteSlots[parasiteID].SetStatus(status);
 
             if (status == PlayerParasiteStatus.Spawn && m_owner.IsLocallyOwned)
@@ -100,20 +132,38 @@
         return false;
     }
 
+    /// <summary>
+    /// Adds the damage of one slot since it was last charged to m_pendingDamage, using the status
+    /// the slot has right now. Charging a slot again at the same time adds nothing.
+    /// </summary>
+    private void ChargeSlot(int slot, float now)
+    {
+        float elapsed = now - m_slotChargedUntil[slot];
+        if (elapsed <= 0f)
+        {
+            return;
+        }
+        m_slotChargedUntil[slot] = now;
+        m_pendingDamage += m_parasiteSlots[slot].GetDamage(elapsed);
+    }
+
     private void Update()
     {
-        // Damage is applied on the local owner only, at most once every 2 seconds. The real
-        // elapsed time (over 2) is passed to each slot, and the total is applied only if it is
-        // above zero.
-        if (m_owner.IsLocallyOwned && Clock.Time > m_lastParasiteDamageTime + 2.0f)
-        {
-            float damage = 0f;
-            float dt = Clock.Time - m_lastParasiteDamageTime;
-            m_lastParasiteDamageTime = Clock.Time;
+        // Damage is applied on the local owner only, at most once every DAMAGE_INTERVAL. Each slot
+        // is charged for its own elapsed time, and the total, with what earlier status changes
+        // left pending, is applied only if it is above zero.
+        if (m_owner.IsLocallyOwned && Clock.Time > m_lastParasiteDamageTime + DAMAGE_INTERVAL)
+        {
+            float now = Clock.Time;
+            m_lastParasiteDamageTime = now;
             for (int i = 0; i < MAX_PLAYER_PARASITES; i++)
             {
-                damage += m_parasiteSlots[i].GetDamage(dt);
-            }
+                ChargeSlot(i, now);
+            }
+            // Cleared before the damage is applied, so that a charge made during that call is kept
+            // for the next tick.
+            float damage = m_pendingDamage;
+            m_pendingDamage = 0f;
             if (damage > 0.0f)
                 m_owner.Damage.ParasiteDamage(damage);
         }
